A database setting audit event hands back the old settings and the new settings as two separate dictionaries and nothing more. Anyone reading the audit trail wants to know what changed, yet has to match the two sides by hand, and it is easy to miss a setting that exists on only one of them. The event should itself say which settings were added, removed or given a different value, with the value before and after, in a predictable order. The existing old and new settings must keep returning exactly what they return today.

DatabaseSettingEvent is the audit event where the interesting fact is a difference, and the class does not state it. The constructor takes OldValue and NewValue from the service event, stores each reference, and the OldSettings and NewSettings properties return them. That is a faithful copy of the payload, but the question an auditor asks, which settings moved and from what to what, is left to each consumer.

That comparison looks trivial and has a trap in it. Walking the new dictionary and looking up each name in the old one finds additions and altered values but never a setting that has gone. Walking the old one has the opposite blind spot. A correct answer needs the names from both sides, and it makes sense to get that right once, next to the data, where both dictionaries are already in hand.

I want a property, SettingChanges, that returns a list with one entry per differing setting. Each entry is a small read-only DatabaseSettingChange holding the name, the old value, the new value and a kind: Added, Removed or Modified. Settings whose value is the same on both sides do not appear, because the two dictionaries already serve anyone who wants the full picture.

The kind needs to be explicit rather than inferred from a null value. A Dictionary of strings can hold a name whose value is null, so a null old value could mean either that the setting was absent or that it was present with nothing in it. Deciding from the result of TryGetValue on each side keeps those cases apart, and the enum carries that decision out to the caller instead of losing it.

Take old settings of SmtpPort "25", Theme "blue" and Legacy "1", and new settings of SmtpPort "587", Theme "blue" and Region "eu". Today the event offers two dictionaries of three entries each, and the caller works out the rest. With the new property it also gives three changes: Legacy is Removed with old value "1" and a null new value, Region is Added with a null old value and "eu", and SmtpPort is Modified from "25" to "587". Theme is left out.

The null case is worth following too. If the old side holds Banner with a null value and the new side has no Banner at all, the result is one Removed entry whose two values are both null. If the new side holds Banner with an empty string instead, the entry is Modified, since null and the empty string are different values. If both sides hold null, nothing is reported. Without the kind, the first of these would be unreadable.

The constructor assigns both dictionaries without checking them, so a service event that carries no dictionary on one side still constructs today, and the matching property returns null. I do not want to disturb that. The comparison therefore treats a missing side as having no settings, only inside its own local variables: a null old side makes every new setting Added, a null new side makes every old one Removed, and two nulls give an empty list. OldSettings and NewSettings still return null where they did before.

I considered working out the list in the constructor and keeping it in a field. The dictionaries are shared by reference and are mutable, though, so a stored list could drift away from what OldSettings and NewSettings return. It would also make every constructed event pay for a comparison that many readers never ask for. Comparing when the property is read avoids both. The price is that each read builds a fresh list, so a caller in a loop should hold on to the result, and the property's comment says as much about a new list being built.

Order needs a decision, because a Dictionary promises none. Sorting the names with StringComparer.Ordinal gives the same sequence for the same content on every machine, whatever the culture, which matters when an audit listing is compared with an earlier one. Values are compared with the ordinary string inequality, which is also ordinal and case-sensitive, so "True" becoming "true" counts as Modified. For an audit record I would rather show a change of case than decide that it does not matter.

Names get the same strict treatment: the union uses default string equality, and the lookups use whatever comparer each dictionary has, which is probably the default one for data that arrives from the service. Under that, "Theme" and "theme" are two settings, so a renamed case shows up as one Removed and one Added. I leave values as plain strings and do not try to parse numbers or flags, since nothing here says what type a setting has.

For existing callers this is purely additive. The constructor keeps its signature and its assignments, and both existing properties keep their types and instances. The one thing that can be noticed is an extra public property on the event, which would matter to code that lists properties by reflection; whether anything does so still has to be checked. The comment in the constructor says that "the properties" return the service event's own instances, which stops being true once a third property builds its own list, so it has to name the two it means. The opening file comment and the class summary should mention the comparison as well.

Tests should pin the mixed example above with its exact order and kinds, and then the edges: identical dictionaries give an empty list, a null on either side or both does not throw, and a name holding null is told apart from a name that is absent. One more should check that OldSettings and NewSettings are still the same instances the service event holds after SettingChanges has been read, and another that adding a name to NewSettings afterwards shows up in the next read. The constructor is internal, so those tests probably need access to the assembly's internals.

@@ -5,7 +5,8 @@
  * the base constructor and copies or wraps its own payload. Payload wrappers that take a Database
  * are given a freshly constructed Database instance, not one from the caller. The remaining
  * payloads, such as license GUIDs, renewal status, settings dictionaries and container limits, are
- * copied or wrapped without one.
+ * copied or wrapped without one. DatabaseSettingEvent also compares its two settings dictionaries
+ * and reports each setting that differs as a DatabaseSettingChange.
  */
 using System;
 using System.Collections.Generic;
@@ -381,7 +382,8 @@
     }
 
     /// <summary>
-    /// Represents an LMO Database Setting audit event.
+    /// Represents an LMO Database Setting audit event. Exposes the settings before and after the
+    /// event, and the differences between them.
     /// </summary>
     public class DatabaseSettingEvent : AuditEvent
     {
@@ -398,13 +400,78 @@
             get { return m_NewSettings; }
         }
 
+        /// <summary>
+        /// The settings that differ between OldSettings and NewSettings, in ordinal order of name.
+        /// A new list is built on every access; it is empty when nothing differs.
+        /// </summary>
+        public List<DatabaseSettingChange> SettingChanges
+        {
+            get { return CompareSettings(m_OldSettings, m_NewSettings); }
+        }
+
         internal DatabaseSettingEvent(LicenseManagerService.DatabaseSettingEvent databaseEvent)
             : base(databaseEvent.AuditEvent)
         {
-            // Both dictionaries are stored by reference, so the properties return the same
-            // instances the service event holds.
+            // Both dictionaries are stored by reference, so OldSettings and NewSettings return the
+            // same instances the service event holds.
             this.m_OldSettings = databaseEvent.OldValue;
             this.m_NewSettings = databaseEvent.NewValue;
+        }
+
+        private static List<DatabaseSettingChange> CompareSettings(
+            Dictionary<string, string> oldSettings, Dictionary<string, string> newSettings)
+        {
+            // A missing dictionary counts as one without settings.
+            oldSettings = oldSettings ?? new Dictionary<string, string>();
+            newSettings = newSettings ?? new Dictionary<string, string>();
+
+            List<DatabaseSettingChange> changes = new List<DatabaseSettingChange>();
+            foreach (string name in oldSettings.Keys.Union(newSettings.Keys).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                string oldValue;
+                string newValue;
+                bool inOld = oldSettings.TryGetValue(name, out oldValue);
+                bool inNew = newSettings.TryGetValue(name, out newValue);
+
+                if (!inOld)
+                    changes.Add(new DatabaseSettingChange(name, DatabaseSettingChangeKind.Added, null, newValue));
+                else if (!inNew)
+                    changes.Add(new DatabaseSettingChange(name, DatabaseSettingChangeKind.Removed, oldValue, null));
+                else if (oldValue != newValue)
+                    changes.Add(new DatabaseSettingChange(name, DatabaseSettingChangeKind.Modified, oldValue, newValue));
+            }
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// Tells how a setting differs between the two sides of a DatabaseSettingEvent.
+    /// </summary>
+    public enum DatabaseSettingChangeKind
+    {
+        Added,
+        Removed,
+        Modified
+    }
+
+    /// <summary>
+    /// One setting that differs between the two sides of a DatabaseSettingEvent. OldValue is null
+    /// for an added setting and NewValue is null for a removed one; a setting can also hold null
+    /// itself, so use Kind to tell the cases apart.
+    /// </summary>
+    public class DatabaseSettingChange
+    {
+        public string Name { get; private set; }
+        public DatabaseSettingChangeKind Kind { get; private set; }
+        public string OldValue { get; private set; }
+        public string NewValue { get; private set; }
+
+        internal DatabaseSettingChange(string name, DatabaseSettingChangeKind kind, string oldValue, string newValue)
+        {
+            this.Name = name;
+            this.Kind = kind;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
         }
     }
 
